Our custom SQL Server convention set clears the model-initialized conventions along with everything else. That also throws away the two conventions that record SQL Server's model-wide defaults: the identity value generation strategy and the 128-character identifier limit. The finalizing conventions we keep still rely on those defaults. As a result, generated integer keys are not mapped to identity columns by default, and generated constraint or index names are not shortened to a length SQL Server accepts. Those two defaults should survive. Every other list should stay empty as it is now.

`CreateConventionSet` calls the base builder and then calls `Clear` on 32 event lists. One of them is `ModelInitializedConventions`, and the comment beside it says plainly that no provider convention runs when the model is first initialized. The lists it leaves alone, most importantly the model-finalizing ones, still hold the provider's conventions. Those conventions run when the model is built and expect certain model-level annotations to be present already.

Two such annotations are written only at model initialization. `SqlServerValueGenerationStrategyConvention` records `IdentityColumn` as the model's default value generation strategy. `RelationalMaxIdentifierLengthConvention` records 128 as the longest identifier the store allows. Both most likely contribute nothing to the cleared added, changed and removed lists the builder is trying to silence. Their initialization step exists only to set these defaults.

Once they are gone, the later steps read an empty annotation. The property-level strategy that SQL Server derives for a key probably falls back to the model's strategy. With nothing stored there, an `int` key marked as generated on add ends up with no strategy and no identity column. It only becomes an identity column if each property is configured by hand. The identifier limit probably falls back to `short.MaxValue`. Any name the finalizing conventions build or make unique is then never cut to 128, and SQL Server rejects it when the schema is created.

Here is a concrete case. An entity `Order` has an `int` key `Id` that is generated on add. Today the model has no strategy annotation, so `Id` maps to a plain `int` column, and an insert that leaves `Id` unset does not get a store-generated value. After the fix, the model carries `IdentityColumn` and `Id` becomes an identity column. A second case is an index whose generated name comes to 140 characters. Today it keeps all 140, which exceeds SQL Server's limit. After the fix it is shortened to 128.

The comment above the `Clear` calls says that `Clear` empties a whole list and that there is no selective removal. That is exactly what goes wrong here. I still want every other model-initialized convention gone, so restoring the default list is not an option. Removing everything except a list of unwanted types is worse. It would need to know every convention the provider adds now and in future releases, and anything new would slip through. A short allow-list of the two conventions that write store defaults is the narrower choice, and it states why they stay.

So I take the matching instances out of `ModelInitializedConventions` before clearing it, then add them back in the order they had. Reusing the instances the base built matters because they were constructed with the builder's dependencies. Creating new ones here would mean passing those dependencies along by hand. The type test goes in a small private static predicate that uses `is` checks. Both types live in the `Microsoft.EntityFrameworkCore.Metadata.Conventions` namespace the file already imports. The filtering needs `Where` and `ToList`, so `System.Linq` becomes a new import.

Edge cases are few. If a provider version leaves out one of the two conventions, the filter finds nothing for it and nothing extra is added. The list then ends up as empty as before, so the fix cannot fail. I copy the matches into a list before calling `Clear`, which avoids enumerating the collection while it changes. An application that sets its own strategy or identifier length in `OnModelCreating` still wins, because that runs after initialization. The other 31 lists are untouched. The method still returns the same `ConventionSet` instance, and the service replacement in the dependency injection extension keeps working because the constructor and the overridden method keep their signatures.

Three comments need updating to stay true. The file header says none of the provider's conventions run for the listed events and should now mention this exception. The comment about `Clear` should say that the model-initialized defaults are put back. The comment on `ModelInitializedConventions` should explain which conventions survive and why.

A test should build a model with this convention set and check three things. `GetValueGenerationStrategy` on the model should return `IdentityColumn`. `GetMaxIdentifierLength` should return 128. `ModelInitializedConventions` should hold exactly those two conventions, while a list such as `PropertyAddedConventions` is still empty. A model-level test with a generated `int` key should show the key mapped to an identity column.

@@ -2,8 +2,12 @@
  * Builds Entity Framework Core's SQL Server convention set, then empties 32 of its event lists, so
  * none of the provider's conventions run when entity types, keys, foreign keys, indexes,
  * properties, navigations, skip navigations or model annotations are added, changed or removed.
+ * The model-initialized list is the one exception: it keeps the conventions that record SQL
+ * Server's model-wide value generation strategy and maximum identifier length, because the
+ * model-finalizing conventions that still run read those defaults.
  * Any convention list not cleared here keeps the provider's defaults.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -30,8 +34,8 @@
             // have nothing to remove, and the base call would then add the defaults back.
             var conventionSet = base.CreateConventionSet();
 
-            // Clear empties a whole list, so there is no selective removal. Any convention that
-            // only one of these lists holds no longer runs for that event.
+            // Clear empties a whole list. Any convention that only one of these lists holds no
+            // longer runs for that event, except the model-initialized defaults put back below.
             conventionSet.EntityTypeAddedConventions.Clear();
             conventionSet.EntityTypeAnnotationChangedConventions.Clear();
             conventionSet.EntityTypeBaseTypeChangedConventions.Clear();
@@ -50,9 +54,19 @@
             conventionSet.KeyAnnotationChangedConventions.Clear();
             conventionSet.KeyRemovedConventions.Clear();
             conventionSet.ModelAnnotationChangedConventions.Clear();
-            // With this list empty, no provider convention runs when the model is first
-            // initialized.
+            // Only the conventions that set SQL Server's model-wide defaults survive here. The
+            // value generation strategy and maximum identifier length they record are read later
+            // by the model-finalizing conventions, which this builder leaves in place; without
+            // them keys are not mapped to identity columns by default and generated names are
+            // not cut to the length SQL Server accepts.
+            var storeDefaultConventions = conventionSet.ModelInitializedConventions
+                .Where(IsStoreDefaultConvention)
+                .ToList();
             conventionSet.ModelInitializedConventions.Clear();
+            foreach (var convention in storeDefaultConventions)
+            {
+                conventionSet.ModelInitializedConventions.Add(convention);
+            }
             conventionSet.NavigationAddedConventions.Clear();
             conventionSet.NavigationAnnotationChangedConventions.Clear();
             conventionSet.NavigationRemovedConventions.Clear();
@@ -71,5 +85,14 @@
             // than copied.
             return conventionSet;
         }
+
+        /// <summary>
+        /// Tells whether a model-initialized convention records a model-wide SQL Server default
+        /// that later conventions read: the value generation strategy or the maximum identifier
+        /// length.
+        /// </summary>
+        private static bool IsStoreDefaultConvention(IModelInitializedConvention convention)
+            => convention is SqlServerValueGenerationStrategyConvention
+                || convention is RelationalMaxIdentifierLengthConvention;
     }
 }
